Several tests only ever exercise the case of a single item, so they cannot tell correct behaviour from a coincidence. The validation alert is checked on a one-line note, so "Linha: 1" would pass even if the reported line were fixed at the first. The e-mail test always sends two attachments. The generation test creates and cancels one note, so it never shows that notes are kept apart on the server. I want cases that only correct behaviour can pass: a failure on a later line, a lone attachment, and two notes at once.

The suite talks to the shared server and checks the nfse class in five areas: schema validation, e-mail, generation with cancellation, refusals, and the reply parsers. In three of those areas the input is the smallest possible case. Some of them would pass even if the code were wrong.

The clearest case is validation. The rejected file is the one-line note with "dez" in Valor, and the test asserts that the alert contains "Linha: 1". The comment next to it says why: Nota is a single line, so the line is 1. That also means the assertion cannot catch a validator that always reports line 1, or one that reports the line of the root element instead of the failing one. The point of printing a line number for the user is lost if it is never right past the first line.

To test this I need a note where the failing element sits on a line of its own, far enough down that line 1 is impossible. I will build a helper, NotaEmLinhas, that writes the same note over five lines: the opening NotaFiscal, Tomador, a blank line, Valor on its own on line 4, then the closing tag. I keep the opening and closing Valor tags on the same line on purpose. A validator may report a simple-type error either where the element starts or where it ends, and with both on line 4 the expected line does not depend on that choice. The new test expects "Linha: 4" in the alert and no "Linha: 1". Whether dialogos.Todos is one string or a collection of strings, "Linha: 1" is not a substring of "Linha: 4", so DoesNotContain is safe either way.

The same helper gives the valid multi-line note, with 10.00 in Valor. That version has to pass validation and open no dialog. A validator that rejects whitespace between elements would break on any note a person formats by hand, so this is worth pinning. The report file must still name Valor, as in the one-line test. Each test gets a fresh folder from the constructor, so the new test copies nfse.xsd into schemas again, just as the existing one does.

For e-mail, the existing test passes a + "; ;" + b and expects exactly two "content-disposition: attachment" headers, because the blank entry between the separators gives no attachment. It never covers the simplest call a caller makes: one path with no separator at all. If the attachment list were only handled correctly when a ';' is present, a lone path would go out with no attachment or be split oddly, and nothing would catch it. The new test sends only b and expects one attachment. It also expects the text b.pdf somewhere in the message, since the attachment carries its file name, and the same quoted To header the other test checks.

Two e-mail tests would repeat the six-value registry block for nfse\eMail and the long fully qualified Regex call. I will move both into small helpers, RegistrarEmail(smtp) and Anexos(mensagem). The existing test keeps exactly the same values and the same count of 2, so it checks the same thing with less noise. I keep the Regex call fully qualified, as the file already does, so no new using is needed.

For generation, the test creates one note, checks the three fields, cancels it, gets back the same eight-digit code, and is then refused with "ja cancelada". Nothing checks that a second note gets its own number. Nothing checks that cancelling one note leaves another alone. A server or client that reused a number, or cancelled by something other than NumeroNota, would still pass.

The new test generates two notes in a row. Both must start with "processado" and their numbers must differ. It then cancels the first and expects "processado" with the first note's code. Cancelling the first again must be refused with a message naming the first number. Finally, cancelling the second must still succeed and return the second note's code. That last step is what shows the two notes are independent: if the first cancellation had touched the second, the refusal would show up there.

I do not assert that the two codes differ, or that the numbers go up. Nothing in the current assertions says the server promises either, and I do not want a test that rests on how the server happens to number notes. Different numbers, plus each cancellation returning the code of the note it names, is enough for independence.

Splitting replies on "||" and building the cancellation XML would appear four more times in this test, so I add Separar(retorno) and Cancelamento(numero) helpers. Separar does exactly what the existing Split call does, with StringSplitOptions.None, so an empty field between separators stays a field. Cancelamento builds the same string the existing test builds by hand. I switch the existing generation test to both helpers so the two tests read alike. Its assertions stay untouched, including the refusal check that still uses its cancelamento variable. The other tests pass literal cancellation XML for note 1 or 99999. I leave those as they are, since they are about refusals, not about notes that were really issued.

An example shows what the new cases catch. Take the five-line invalid note. If the validator reports the start of the document, the current suite sees nothing wrong, because its only invalid file is one line long and "Linha: 1" is correct by accident. The new case fails on that same validator, because the alert reads "Linha: 1" where "Linha: 4" is expected. With a correct validator, both the old and the new case pass.

A second example is a server that gives each note number 1. Today the generation test passes, since it only generates once and cancels what it got. Under the new test, both replies carry 1 in the number field and NotEqual fails at once. Now suppose the numbers are distinct, say 7 and 8, but the client sends the wrong NumeroNota. Then either the first cancellation's code does not match the first note's, or the second cancellation is refused as already cancelled. Either way the test fails.

Every other test keeps its exact expectations. The constructor still resets the registry before each test, so the new tests start from the matching inscription and hash like the rest, and the server endpoint is the shared one. I also update the header comment. It now says validation checks the line it names, e-mail is covered with one attachment and with several, and generation covers one note and several. That way it keeps describing what the file tests.

@@ -1,6 +1,7 @@
 /*
- * Tests the nfse class against the shared server: validation with its report, e-mail, generating
- * and cancelling a note, refusals and the reply parsers. The constructor points the nfse registry
+ * Tests the nfse class against the shared server: validation with its report and the line it
+ * names, e-mail with one or several attachments, generating and cancelling one note or several,
+ * refusals and the reply parsers. The constructor points the nfse registry
  * key at a fresh folder and at the server, using the inscription and hash the server was started
  * with. Every test therefore starts with a matching pair, even after another test changed Hash or
  * NFSeTransmissao. Replies are separated by "||" and begin with "processado" or "erro".
@@ -29,6 +30,42 @@
             // requests unless a test overwrites them.
             Ambiente.Registro("nfse", ("PathPrincipal", pasta), ("Schemas", @"schemas\"), ("inscrMunic", Servidor.Inscricao),
                 ("Hash", Servidor.Hash), ("NFSeTransmissao", servidor.Endereco + "/wsNotaFiscal.asmx"));
+        }
+
+        /// <summary>
+        /// The same note over five lines, with Valor alone on the fourth, so that a failure in Valor
+        /// can only be reported as line 4.
+        /// </summary>
+        static string NotaEmLinhas(string valor)
+        {
+            return "<NotaFiscal>\n  <Tomador>Fulano</Tomador>\n\n  <Valor>" + valor + "</Valor>\n</NotaFiscal>";
+        }
+
+        /// <summary>
+        /// Splits a reply into its fields, keeping empty fields between separators.
+        /// </summary>
+        static string[] Separar(string retorno)
+        {
+            return retorno.Split(new[] { "||" }, System.StringSplitOptions.None);
+        }
+
+        static string Cancelamento(string numero)
+        {
+            return "<Cancelamento><NumeroNota>" + numero + "</NumeroNota></Cancelamento>";
+        }
+
+        static void RegistrarEmail(Smtp smtp)
+        {
+            Ambiente.Registro(@"nfse\eMail", ("Porta", smtp.Porta.ToString()), ("ServidorSMTP", "127.0.0.1"), ("SSL", "0"),
+                ("eMail", "nfse@empresa.com.br"), ("Senha", "segredo"), ("NomeExibicao", "Empresa"));
+        }
+
+        /// <summary>
+        /// Counts the attachments in a message as the SMTP server received it.
+        /// </summary>
+        static int Anexos(string mensagem)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(mensagem, "content-disposition: attachment", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
         }
 
         [Fact]
@@ -55,6 +92,27 @@
         }
 
         [Fact]
+        public void ValidarArquivoXML_aponta_a_linha_do_erro()
+        {
+            File.Copy(Path.Combine("dados", "nfse.xsd"), Path.Combine(pasta, "schemas", "nfse.xsd"));
+            File.WriteAllText(Path.Combine(pasta, "nfse", "arquivos", "valida.xml"), NotaEmLinhas("10.00"));
+            File.WriteAllText(Path.Combine(pasta, "nfse", "arquivos", "invalida.xml"), NotaEmLinhas("dez"));
+
+            using (var dialogos = new Dialogos())
+            {
+                // Line breaks and blank lines between elements don't make a note invalid.
+                Assert.True(new nfsecsharp().ValidarArquivoXML("valida", "nfse.xsd"));
+                Assert.Empty(dialogos.Textos);
+                // Valor sits alone on line 4, so the alert must name that line and not the first.
+                Assert.False(new nfsecsharp().ValidarArquivoXML("invalida", "nfse.xsd"));
+                Assert.Contains("Validação - Alerta", dialogos.Todos);
+                Assert.Contains("Linha: 4", dialogos.Todos);
+                Assert.DoesNotContain("Linha: 1", dialogos.Todos);
+            }
+            Assert.Contains("Valor", File.ReadAllText(Path.Combine(pasta, "nfse", "retornos", "retValidacao.txt")));
+        }
+
+        [Fact]
         public void EnviaEmail_entrega_com_dois_anexos()
         {
             string a = Path.Combine(pasta, "a.xml"), b = Path.Combine(pasta, "b.pdf");
@@ -63,8 +121,7 @@
             using (var smtp = new Smtp())
             using (new Dialogos())
             {
-                Ambiente.Registro(@"nfse\eMail", ("Porta", smtp.Porta.ToString()), ("ServidorSMTP", "127.0.0.1"), ("SSL", "0"),
-                    ("eMail", "nfse@empresa.com.br"), ("Senha", "segredo"), ("NomeExibicao", "Empresa"));
+                RegistrarEmail(smtp);
 
                 // The blank entry between the two separators gives no attachment, so exactly two
                 // are expected.
@@ -72,7 +129,28 @@
 
                 string mensagem = smtp.Mensagens.Single();
                 Assert.Contains("To: \"cliente@exemplo.com.br\" <cliente@exemplo.com.br>", mensagem);
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(mensagem, "content-disposition: attachment", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count);
+                Assert.Equal(2, Anexos(mensagem));
+            }
+        }
+
+        [Fact]
+        public void EnviaEmail_entrega_um_unico_anexo()
+        {
+            string b = Path.Combine(pasta, "b.pdf");
+            File.WriteAllText(b, "PDF");
+            using (var smtp = new Smtp())
+            using (new Dialogos())
+            {
+                RegistrarEmail(smtp);
+
+                // A single path with no separator is one attachment, and the file name travels
+                // with it.
+                Assert.True(new nfsecsharp().EnviaEmail("cliente@exemplo.com.br", "NFS-e", "Segue a nota", b));
+
+                string mensagem = smtp.Mensagens.Single();
+                Assert.Contains("To: \"cliente@exemplo.com.br\" <cliente@exemplo.com.br>", mensagem);
+                Assert.Equal(1, Anexos(mensagem));
+                Assert.Contains("b.pdf", mensagem);
             }
         }
 
@@ -81,19 +159,41 @@
         {
             // The reply has three fields: "processado", the note number, and an eight-digit hex
             // code.
-            string[] gerada = new nfsecsharp().EnvioRetornoNFSe(Nota).Split(new[] { "||" }, System.StringSplitOptions.None);
+            string[] gerada = Separar(new nfsecsharp().EnvioRetornoNFSe(Nota));
             Assert.Equal("processado", gerada[0]);
             Assert.Matches("^[0-9]+$", gerada[1]);
             Assert.Matches("^[0-9A-F]{8}$", gerada[2]);
 
-            string cancelamento = "<Cancelamento><NumeroNota>" + gerada[1] + "</NumeroNota></Cancelamento>";
-            string[] cancelada = new nfsecsharp().EnvioRetornoCancNFSe(cancelamento).Split(new[] { "||" }, System.StringSplitOptions.None);
+            string cancelamento = Cancelamento(gerada[1]);
+            string[] cancelada = Separar(new nfsecsharp().EnvioRetornoCancNFSe(cancelamento));
             // The cancellation returns the same code the generation did.
             Assert.Equal(new[] { "processado", gerada[2] }, cancelada.Take(2));
             Assert.Contains("cancelada", cancelada[2]);
 
             // Cancelling the same note a second time is refused, and the refusal names the number.
             Assert.StartsWith("erro||Nota fiscal " + gerada[1] + " ja cancelada||", new nfsecsharp().EnvioRetornoCancNFSe(cancelamento));
+        }
+
+        [Fact]
+        public void EnvioRetornoNFSe_duas_notas_sao_independentes()
+        {
+            // Two generations in a row give two different numbers.
+            string[] primeira = Separar(new nfsecsharp().EnvioRetornoNFSe(Nota));
+            string[] segunda = Separar(new nfsecsharp().EnvioRetornoNFSe(Nota));
+            Assert.Equal("processado", primeira[0]);
+            Assert.Equal("processado", segunda[0]);
+            Assert.NotEqual(primeira[1], segunda[1]);
+
+            // Cancelling the first returns its own code, and a second attempt on it is refused by
+            // number.
+            Assert.Equal(new[] { "processado", primeira[2] },
+                Separar(new nfsecsharp().EnvioRetornoCancNFSe(Cancelamento(primeira[1]))).Take(2));
+            Assert.StartsWith("erro||Nota fiscal " + primeira[1] + " ja cancelada||",
+                new nfsecsharp().EnvioRetornoCancNFSe(Cancelamento(primeira[1])));
+
+            // The second note was left alone: it still cancels and returns its own code.
+            Assert.Equal(new[] { "processado", segunda[2] },
+                Separar(new nfsecsharp().EnvioRetornoCancNFSe(Cancelamento(segunda[1]))).Take(2));
         }
 
         [Fact]
